The message window's toolbar shows bold, italic and underline buttons (Pogrubiony, Pochylony, Podkreślenie), but clicking them does nothing. The editor is a rich text box, so users expect these buttons to format the selected text, or the text they type next. The buttons should also show whether the text at the caret is already bold, italic or underlined, as in any text editor. Without this the buttons look broken, and the preview of the window misleads anyone judging how the style will feel in use.

The window has a bottom panel with a `RichTextBox` named `edytor` and a toolbar. In `InitializeComponent` the toolbar gets eleven items. Only `ti_przypnij` has a `Click` handler, which toggles `TopMost`. `toolStripButton7`, `toolStripButton8` and `toolStripButton9` have the texts "Podkreślenie", "Pochylony" and "Pogrubiony". They have images and right alignment but no event wiring. Clicking them does nothing to the editor, even though a rich text box is exactly the control that can carry per-character formatting.

The missing behaviour is plain text-editor formatting. A click on one of these three buttons should toggle its style on the current selection. If nothing is selected, it should toggle the style at the caret, so the next typed characters use it. The button should also show its state. When the caret moves into bold text, "Pogrubiony" should appear pressed. When it moves into plain text, it should not.

I want one private helper that toggles a given `FontStyle` on `edytor.SelectionFont`. Three tiny click handlers will call it with `FontStyle.Bold`, `FontStyle.Italic` and `FontStyle.Underline`. A second helper reads `edytor.SelectionFont` and sets `Checked` on the three buttons. I hook it to `edytor.SelectionChanged` and also call it at the end of each toggle. Setting `Checked` on a `ToolStripButton` also updates its `CheckState`, so this works like the designer's `Checked = true; CheckState = Checked` pair on `toolStripButton2`.

I considered `CheckOnClick` on the buttons, which would let the toolbar flip the pressed state by itself. I don't use it. The pressed state must follow the text under the caret, not the history of clicks. With `CheckOnClick` the button and the real font would drift apart as soon as the caret moves. Deriving the state from `SelectionFont` in one place keeps them in step. `ti_przypnij_Click` sets the check state by hand for a similar reason, so doing it by hand here fits the file.

The tricky case is a selection that mixes fonts, for example half bold and half plain. `RichTextBox.SelectionFont` returns null then. In that case I fall back to `edytor.Font` as the base and always add the style rather than remove it. Word processors usually do the same: on mixed text, the first click makes everything bold. The cost is that a mixed selection takes on the editor's base family and size along with the new style. That is acceptable here, because the toolbar has no control to change family or size. In normal use the editor only holds text in its base font plus these three styles. In the refresh helper a null font means all three buttons show unpressed. That is the honest answer when the selection is neither wholly bold nor wholly plain.

For a uniform selection the toggle is a bit test. If `(czcionka.Style & styl) == styl`, the new style is `czcionka.Style & ~styl`. Otherwise it is `czcionka.Style | styl`. `new Font(czcionka, nowy)` keeps the family and size of the current selection font and changes only the style. Other styles stay untouched, so making bold text italic gives bold-italic, not just italic. After applying, I call `edytor.Focus()`. Clicking a tool strip button does not normally take focus from the editor, but calling `Focus()` ensures the user can keep typing at once without clicking back into the text.

For example, a user types "Cześć", selects all five characters, and clicks "Pogrubiony". Today nothing changes and the button stays flat. With the new code, `SelectionFont` is the regular editor font, so `(Regular & Bold) != Bold`. The style becomes `Bold`, the word turns bold, and the refresh sets `toolStripButton9.Checked` to true. A second click finds `Bold` set, clears it, and the word is regular again with the button released. A second example: with an empty selection at the end of bold text, clicking "Pochylony" gives `Bold | Italic` at the caret. Typed characters come out bold-italic, and both buttons show pressed.

The constructor sets `edytor.BackColor` from `form.Konfig.KolorOknaWiadomosci`. I add a call to the refresh helper right after that, so the buttons start in a state that matches the editor rather than whatever the designer left. On a fresh, empty editor `SelectionFont` is the regular font, so all three end up unchecked. The call makes the starting state follow the same rule as every later state, rather than relying on the designer defaults.

Wiring goes in `InitializeComponent`, in the style the file already uses for `ti_przypnij`: `this.toolStripButtonN.Click += new EventHandler(this.handler);`. Each line is placed in that button's own block, and the `SelectionChanged` line goes in the `edytor` block. These are additions only. No existing property of the buttons changes, so their images, tooltips and alignment stay as they are. `toolStripButton10` ("Emontikony") and "Kolor" stay unwired. They need pickers, and that is a separate feature.

Nothing public changes. `Edytor`, `SciezkaCss`, `Grupuj` and `OdswierzWidok` keep their signatures and behaviour. `Form1` still sets `Edytor.BackColor` and calls `OdswierzWidok` as before. The existing tests, which check the editor's back color and the CSS path, are unaffected. Changing `SelectionFont` does not touch `BackColor`. The conversation pane `rozmowa` is not involved at all.

A test should create the window through `Form1`, as the existing tests do, and put text into `okno.Edytor`. It should select a range, invoke the bold handler (through the button's `PerformClick`), and assert that `Edytor.SelectionFont.Bold` is true and the "Pogrubiony" button is checked. Clicking again should clear both. A second case should check that italic applied on top of bold keeps bold. A third should build a mixed selection and confirm that one click makes the whole range bold and leaves the buttons consistent. The fresh-window case should also be pinned: all three buttons unchecked right after construction.

@@ -42,6 +42,7 @@
             if (form.Konfig.OknoRozmowyPrzypiete) ti_przypnij.CheckState = CheckState.Unchecked;
             else ti_przypnij.CheckState = CheckState.Checked;
             edytor.BackColor = form.Konfig.KolorOknaWiadomosci;
+            OdswierzPrzyciskiStylu();
             ti_przypnij_Click(null, null);
             WczytajRozmowe(form.Konfig);
             OdswierzWidok("");
@@ -58,6 +59,54 @@
                 ti_przypnij.CheckState = CheckState.Checked;
                 TopMost = true;
             }
+        }
+
+        private void PrzelaczStyl(FontStyle styl)
+        {
+            Font czcionka = edytor.SelectionFont;
+            bool mieszana = czcionka == null;
+            // zaznaczenie z różnymi czcionkami - bierzemy czcionkę edytora i zawsze dodajemy styl
+            if (mieszana) czcionka = edytor.Font;
+            FontStyle nowy;
+            if (!mieszana && (czcionka.Style & styl) == styl)
+            {
+                nowy = czcionka.Style & ~styl;
+            }
+            else
+            {
+                nowy = czcionka.Style | styl;
+            }
+            edytor.SelectionFont = new Font(czcionka, nowy);
+            edytor.Focus();
+            OdswierzPrzyciskiStylu();
+        }
+
+        private void OdswierzPrzyciskiStylu()
+        {
+            Font czcionka = edytor.SelectionFont;
+            toolStripButton9.Checked = czcionka != null && czcionka.Bold;
+            toolStripButton8.Checked = czcionka != null && czcionka.Italic;
+            toolStripButton7.Checked = czcionka != null && czcionka.Underline;
+        }
+
+        private void ti_pogrubiony_Click(object sender, EventArgs e)
+        {
+            PrzelaczStyl(FontStyle.Bold);
+        }
+
+        private void ti_pochylony_Click(object sender, EventArgs e)
+        {
+            PrzelaczStyl(FontStyle.Italic);
+        }
+
+        private void ti_podkreslenie_Click(object sender, EventArgs e)
+        {
+            PrzelaczStyl(FontStyle.Underline);
+        }
+
+        private void edytor_SelectionChanged(object sender, EventArgs e)
+        {
+            OdswierzPrzyciskiStylu();
         }
 
         public RichTextBox Edytor
@@ -282,6 +331,7 @@
             this.edytor.Size = new Size(343, 91);
             this.edytor.TabIndex = 1;
             this.edytor.Text = "";
+            this.edytor.SelectionChanged += new EventHandler(this.edytor_SelectionChanged);
             // 
             // toolbar
             // 
@@ -381,6 +431,7 @@
             this.toolStripButton7.Name = "toolStripButton7";
             this.toolStripButton7.Size = new Size(23, 22);
             this.toolStripButton7.Text = "Podkreślenie";
+            this.toolStripButton7.Click += new EventHandler(this.ti_podkreslenie_Click);
             // 
             // toolStripButton8
             // 
@@ -392,6 +443,7 @@
             this.toolStripButton8.Name = "toolStripButton8";
             this.toolStripButton8.Size = new Size(23, 22);
             this.toolStripButton8.Text = "Pochylony";
+            this.toolStripButton8.Click += new EventHandler(this.ti_pochylony_Click);
             // 
             // toolStripButton9
             // 
@@ -403,6 +455,7 @@
             this.toolStripButton9.Name = "toolStripButton9";
             this.toolStripButton9.Size = new Size(23, 22);
             this.toolStripButton9.Text = "Pogrubiony";
+            this.toolStripButton9.Click += new EventHandler(this.ti_pogrubiony_Click);
             // 
             // toolStripButton10
             //
